The motion chart on the device page is drawn on top of everything else. It is added last to the device grid, and no child of that grid is given a row or column. So the chart covers the toolbar buttons, the probe panel and the GPS and power readouts, and it can take their clicks and taps.

The firmware-update info bar has the same problem. It shares the root grid's only cell with the device grid, which is added after it and draws over it.

Each of these should get its own band of the page, stacked top to bottom, so nothing covers the controls the user needs to reach.

Right now InitializeComponent builds the root as a bare Grid with no row definitions. The dialogs, GhostFwUpdateAvail and GhostDevices all go into it, so they all land in row 0 and column 0. GhostDevices is also a Grid with no row or column definitions. Its children are the toolbar, EccoPanel, the main-unit images, labelsPanel, GpsPanel, WiFiModePanel, PowerConsumptionPanel and finally MotionChart, and they all fill the same single cell.

Grid draws later children on top. The field comment on MotionChart even says so: because it is added last, it renders above the other elements in that grid. A CartesianChart stretched over the whole cell sits on top of the toolbar's calibration, settings, sky-map and power buttons and both toggle switches. That is the real weakness, not a styling detail. In the same way, GhostDevices covers the info bar, whose start-update and discard buttons the user must be able to press.

I can think of two ways to fix this. One is to reorder the children so the chart is added first and ends up at the bottom. That would stop it hiding the buttons, but the chart would then be hidden behind the images and panels, which makes it pointless. The other is to give the two grids real rows so the pieces no longer share a cell. The second way is what the structure already suggests: a toolbar above, a device area in the middle, a chart below. I go with rows.

For the root grid I define two rows. The first is Auto height for GhostFwUpdateAvail, and the second is a star row for GhostDevices. The dialogs stay in row 0. They are ContentDialogs shown as popups, so their row has no effect on the layout.

For GhostDevices I define three rows. The toolbar goes in an Auto row 0. All the device elements from EccoPanel through PowerConsumptionPanel go in row 1, sized 2*. MotionChart goes in row 2, sized 1*. I give the chart a star row rather than Auto on purpose: a chart with no explicit height has no useful height to report in an Auto row, so it could collapse to nothing. I leave the layout of elements inside row 1 as it is. Those elements still share that one cell, and changing how they are arranged is a separate question from the chart covering them.

Here is an example. Take a window where the page gets 900 pixels of height and the toolbar measures 40. Today the chart is laid over the full 900-pixel cell, the toolbar buttons sit under it, and the info bar, when open, sits under GhostDevices. After the change, the info bar takes its own height at the top and GhostDevices gets the rest. With the info bar closed, that rest is the full 900. After the 40-pixel toolbar, the 860 remaining pixels split into about 573 for the device area and about 287 for the chart. None of them overlap.

The field comment on MotionChart becomes false and has to be rewritten to describe the chart's own bottom row. No field names, event wiring or child order change. The constructor still just calls InitializeComponent, and MainWindow still maps the model to this page type. Grid.SetRow works on elements before or after they are parented, so setting rows next to where children are added is safe. RowDefinition comes from Microsoft.UI.Xaml.Controls and GridLength and GridUnitType from Microsoft.UI.Xaml, both of which the file already imports.

A test should load the page and check three things. Grid.GetRow for MotionChart should be 2 and for the toolbar should be 0. GhostDevices should be in root row 1 and GhostFwUpdateAvail in root row 0. Finally, a hit test at a toolbar button's position should return the button, not the chart.

@@ -150,8 +150,8 @@
     private Border PowerConsumptionPanel;
 
     /// <summary>
-    /// Added last to GhostDevices, whose children get no row or column, so the chart renders above
-    /// the other elements in that grid.
+    /// Placed in its own bottom row of GhostDevices, below the toolbar row and the device-area row,
+    /// so it no longer covers the toolbar, the probe panel or the main-unit readouts.
     /// </summary>
     private CartesianChart MotionChart;
     private CartesianChart PowerConsumptionChart;
@@ -197,7 +197,14 @@
     private void InitializeComponent()
     {
         EaglePage = this;
-        var root = new Grid();
+        var root = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+            }
+        };
 
         // Dialogs
         EditLabelTextBox = new TextBox();
@@ -280,6 +287,7 @@
                 Children = { startFirmwareUpdateButton, GhostFwUpdateAvailDiscardButton }
             }
         };
+        Grid.SetRow(GhostFwUpdateAvail, 0);
         root.Children.Add(GhostFwUpdateAvail);
 
         // Toolbar
@@ -442,6 +450,12 @@
 
         GhostDevices = new Grid
         {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = new GridLength(2, GridUnitType.Star) },
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+            },
             Children =
             {
                 toolbar,
@@ -457,6 +471,17 @@
                 MotionChart
             }
         };
+        Grid.SetRow(toolbar, 0);
+        foreach (var element in new FrameworkElement[]
+        {
+            EccoPanel, EagleBox, EagleBoxDark, LensLeftImage, LensRightImage,
+            labelsPanel, GpsPanel, WiFiModePanel, PowerConsumptionPanel
+        })
+        {
+            Grid.SetRow(element, 1);
+        }
+        Grid.SetRow(MotionChart, 2);
+        Grid.SetRow(GhostDevices, 1);
         root.Children.Add(GhostDevices);
 
         // Visual states
